The folio search can be narrowed by period, type, warehouse, store and till, but not by the folio itself. Someone who remembers only part of a folio has to scan the whole period's list. Let callers optionally give a piece of text so that only folios containing it come back, for purchases as well as ledger documents. Searches that give no text must behave as today.

BuscarFolios takes a period, a type, and ids for warehouse, store and till, and nothing that refers to the folio. Both of its queries are built the same way: optional conditions are appended to a StringBuilder, the ordering goes last, and the command gets its parameters under matching conditions. A user holding a slip with a partly legible folio can only fetch the whole period and look through the rows. The need is one more optional condition, and it has to go into both queries, because the 'Compra' type is assembled from Compras and never reaches the ledger query.

I put the new argument last with a null default. The consultation form already calls this method to fill its grid, and that call should keep compiling and keep getting the same rows. Filtering the returned DataTable in the form would also work, but the other filters live in the SQL, and every caller would then have to repeat the folio filter. An overload would add a second entry point for what is just another optional filter.

For the comparison I prefer CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or a bracket in the typed text acts as a wildcard, so "A_1" would also find "AB1" unless I escape it. CHARINDEX looks for the text literally, and the value still travels as a parameter. Upper and lower case follow the collation of the comparison, which I leave alone. Neither form of "contains" can seek on an index, but the period still applies alongside it, so the search probably stays within a reasonable number of rows.

Take a period holding the folios TR-0012, TR-0120 and VT-0300. Today the list has all three whatever the user remembers. With the text "012" it has TR-0012 and TR-0120, and with " 0300 " it has only VT-0300, since I trim the text first. Null, an empty string or only spaces leaves both queries exactly as they are now. In the ledger query the condition sits before GROUP BY mi.folio and tests the grouping column itself, so a folio is kept or dropped whole, and its line count and units cannot come out partial. The text does not widen the period: a matching folio outside the dates is still not found, and the summary should say so.

A test should pin a partial match in the ledger and another under 'Compra', the combination with a store filter, and text containing a percent sign or underscore matching only literally. It should also check that blank text returns the same table as leaving the argument out. The form still needs a box for the text before users benefit, which is a separate step.

@@ -307,11 +307,17 @@
         /// por folio, con filtros OPCIONALES de tipo, almacén, tienda y caja; devuelve
         /// Folio, Fecha, Tipo, Usuario, Entidad, Lineas y Unidades, ordenado por Fecha DESC.
         /// El tipo 'Compra' se arma desde la tabla Compras e incluye además Total.
+        /// Con <paramref name="textoFolio"/> solo se listan los folios que contienen ese
+        /// texto, también para 'Compra' y siempre dentro del periodo; vacío = sin filtro.
         /// La consulta va parametrizada; ante un error devuelve la tabla vacía.
         /// </summary>
         public static DataTable BuscarFolios(DateTime desde, DateTime hasta, string? tipo,
-                                             int? idAlmacen, int? idTienda, int? idCaja)
-        {
+                                             int? idAlmacen, int? idTienda, int? idCaja,
+                                             string? textoFolio = null)
+        {
+            // Blank text means no folio filter, the same as leaving the argument out.
+            string folioBuscado = textoFolio?.Trim() ?? "";
+            bool filtraFolio = folioBuscado.Length > 0;
             var dt = new DataTable();
             try
             {
@@ -350,8 +356,12 @@
                     // IdTienda. Otherwise it is ignored rather than failing. The warehouse and
                     // till filters never apply to purchases.
                     if ((idTienda ?? 0) > 0 && cTiendaCol) sbC.Append(" AND c.IdTienda = @tienda");
+                    // CHARINDEX matches the text literally; with LIKE, a typed % or _ would act
+                    // as a wildcard.
+                    if (filtraFolio) sbC.Append(" AND CHARINDEX(@folio, c.Folio) > 0");
                     sbC.Append(" ORDER BY Fecha DESC, c.Folio DESC");
                     using var cmdC = new SqlCommand(sbC.ToString(), cnn);
+                    if (filtraFolio) cmdC.Parameters.AddWithValue("@folio", folioBuscado);
                     cmdC.Parameters.AddWithValue("@desde", desde);
                     cmdC.Parameters.AddWithValue("@hasta", hasta);
                     if ((idTienda ?? 0) > 0 && cTiendaCol) cmdC.Parameters.AddWithValue("@tienda", idTienda!.Value);
@@ -378,10 +388,14 @@
                 if ((idAlmacen ?? 0) > 0) sb.Append(" AND mi.id_almacen = @alm");
                 if ((idTienda ?? 0) > 0 && tieneTienda) sb.Append(" AND mi.id_tienda = @tienda");
                 if ((idCaja ?? 0) > 0 && tieneCaja) sb.Append(" AND mi.id_caja = @caja");
+                // The folio is also the grouping key, so this filter keeps or drops whole folios
+                // and never leaves partial Lineas or Unidades.
+                if (filtraFolio) sb.Append(" AND CHARINDEX(@folio, mi.folio) > 0");
                 // Fecha is the earliest movement of the folio, and the list orders by it.
                 sb.Append(" GROUP BY mi.folio ORDER BY MIN(mi.fecha) DESC");
 
                 using var cmd = new SqlCommand(sb.ToString(), cnn);
+                if (filtraFolio) cmd.Parameters.AddWithValue("@folio", folioBuscado);
                 cmd.Parameters.AddWithValue("@desde", desde);
                 cmd.Parameters.AddWithValue("@hasta", hasta);
                 if (!string.IsNullOrWhiteSpace(tipo)) cmd.Parameters.AddWithValue("@tipo", tipo);
